When CallMethod is asked for a method index that no button carries, it answers "False", exactly as it does when the device refuses the call. It also answers "False" when the execution request is answered but no usable result comes back. A client cannot tell a wrong index from a refusal or from an unknown outcome.

An unmatched index should give an incorrect-parameters error that names the requested index and the available ones. A missing result should give an error saying that the outcome is unknown. "True", "False" for a real refusal, and the not-connected answer must stay as they are.

The handler walks the method definitions group by group and looks for a button whose Item1 is an EnumEntry with the requested Index. When it finds one, it sends a MethodExecutionRequest through the Messenger and turns the Successful flag of the result into the body. When the loops end without a match, it serialises false.ToString(), and the comment there admits that this equals a call the device refused.

These are very different events. For a refusal, a request went out and a result came back with Successful set to false. For an unmatched index, nothing was sent at all. A client that reads "False" may retry, or may tell its user that the device rejected the command, although the real fault is the number in its own request.

The same collapse happens a second time inside the match. The expression casts methodResult to IResult, reads Successful through a null-conditional access and falls back to false. If SendRequest returns true but the callback never runs, or passes null or an object that is not an IResult, the answer is again "False". That claims the method failed, while the handler simply does not know what happened.

Take buttons with the indexes 1, 2 and 3 and a request for index 7. Today every comparison fails, the loops finish and the body is "False". With the new behaviour the same request gets an incorrect-parameters error with the text "No method with index 7, available indexes: 1, 2, 3". The client sees both the value it sent and the values it could have sent.

Now take a request for index 2 where SendRequest returns true and methodResult is still null afterwards. Today the body is "False". Afterwards the answer is an error reading "Method with index 2 was requested, but its outcome is unknown". The wording is deliberate: the method may have run on the device, so the text should not suggest that a blind repeat is harmless.

To name the available indexes I need to remember them while searching. I could walk the lookup a second time after a miss, but that would repeat the nested loops and their filtering on EnumEntry. Collecting each index that does not match in the existing loop is simpler, and it guarantees that the list contains exactly the values the handler compares against. On a match the list is discarded.

The comments say that two buttons can share an index and that the first one reached is executed. That rule stays, because the loop still returns at the first match. For the error text, however, shared indexes would appear twice, so I pass the list through Distinct before joining it. If no button carries an EnumEntry at all, the joined text would be empty and the sentence would end oddly, so that case reads "none".

I store the indexes as strings through interpolation. The list only feeds a message, so the exact type of Index does not matter there, and the comparison itself keeps using the original values. The only new import is System.Collections.Generic, for the list.

The sending code already sits five levels deep, and a third outcome would make it harder to read. I therefore move it into a private method that receives the request, the chosen entry and the prepared MethodExecutionRequestData. The loop then only decides which button is meant, while the method decides what the answer to a sent request is. One small consequence is that the request data is now built even when Messenger is null, whereas the null-conditional call skips that today. Building it is probably just object construction, and the answer in that case is unchanged.

For both new errors I use GetCommandIncorrectParametersErrorResponseObject. It fits the unmatched index exactly. For the unknown outcome the name is less apt, because the parameters may be fine, but the response carries a message that states the actual situation. The not-connected answer would be worse there, since the request was answered. Inventing another body value beside "True" and "False" would be worse too, because clients probably parse those two as a boolean.

The remaining outcomes keep their answers. A null Messenger or an unanswered request still leaves answered false and gives the not-connected response. A result that implements IResult still gives "True" or "False" from its Successful flag, so a genuine refusal still reads "False". RestManager creates the handler with a parameterless constructor, and nothing here touches construction.

A client that treats "False" as the sign of an unknown index will notice the difference, and that is the point of the change. It is still worth checking whether the user interface on the other side handles the incorrect-parameters response for CallMethod sensibly, since it has probably only seen "False" for this case. The file's header comment also has to mention the two error answers, because today it describes only the boolean body.

Tests should pin down each outcome separately. An index that matches nothing must yield the error with the requested and available indexes, and the Messenger must receive no request. Two buttons sharing an index should produce that index once in the text, and a model without such buttons should produce "none". A request that is answered without a callback, and one whose callback passes a plain object, must both give the unknown-outcome error. Finally, results with Successful true and false must still give "True" and "False", and an unanswered request must still give the not-connected response.

@@ -4,11 +4,14 @@
  * the first IODD data model from DataModels. It walks the method definitions grouped by component
  * address, in the same order GetMethods lists them. The first enum-entry button whose index
  * matches is sent to the Messenger as a method execution request. The request's callback stores
- * the device's result, and its Successful flag becomes the "True" or "False" body.
+ * the device's result, and its Successful flag becomes the "True" or "False" body. An index that
+ * matches no button, and a call that is answered without a usable result, each get an error
+ * response with its own message, so that "False" only ever means that the call failed.
  */
 namespace Zallevia.Plugin.IOLink.RestUI.RestRequestHandlers.Methods
 {
     using System;
+    using System.Collections.Generic;
     using System.Composition;
     using System.Linq;
     using Zallevia.Commissioning.Common.Interfaces.Messenger;
@@ -71,6 +74,9 @@
             // when two buttons share an index, the first one reached is the one executed.
             var validMethodDefinitions = deviceDataModel.GetMethodDefinitions(true).ToLookup(x => x.ComponentAddress);
 
+            // The indexes passed over during the search, named in the error when none matches.
+            var offeredIndexes = new List<string>();
+
             foreach (var componentAdress in validMethodDefinitions)
             {
                 foreach (var methodDefinition in componentAdress)
@@ -80,38 +86,29 @@
                     {
                         foreach (var button in methodButtons)
                         {
-                            if (button.Item1 is EnumEntry eEntry && eEntry.Index == deserializedMethodItem.Index)
+                            if (button.Item1 is EnumEntry eEntry)
                             {
-                                object methodResult = null;
-                                // The callback writes methodResult. A null Messenger, or a request
-                                // no one answers, leaves answered false, and that is reported as
-                                // not connected.
-                                var answered = this.Messenger?.SendRequest(
-                                    MessageTypes.OnlineFeatures.MethodExecutionRequest,
-                                    this,
-                                    new RequestMessageWithDataArgs<object, MethodExecutionRequestData>(
-                                        result => methodResult = result,
-                                        LoggingLevel.Debug,
-                                        string.Empty,
-                                        new MethodExecutionRequestData(methodDefinition, this.GetMethodParameters(eEntry)))) ?? false;
-                                if (!answered)
+                                if (eEntry.Index == deserializedMethodItem.Index)
                                 {
-                                    return ResponseObject.GetNotConnectedToDeviceResponseObject(request);
+                                    return this.SendMethodExecution(
+                                        request,
+                                        eEntry,
+                                        new MethodExecutionRequestData(methodDefinition, this.GetMethodParameters(eEntry)));
                                 }
 
-                                // The response is whether the device accepted the method call, as
-                                // "True" or "False".
-                                var resultCode = ((methodResult as Zallevia.Common.Contract.IResult)?.Successful ?? false).ToString();
-                                return new ResponseObject(request, SerialisationHelper.Serialise(resultCode));
+                                offeredIndexes.Add($"{eEntry.Index}");
                             }
                         }
                     }
                 }
             }
 
-            // No button matched the index, so the body is "False", the same as a call the device
-            // refused.
-            return new ResponseObject(request, SerialisationHelper.Serialise(false.ToString()));
+            // No button matched the index, so nothing was sent to the device. This is an error in
+            // the request and must not look like a call the device refused.
+            var availableIndexes = offeredIndexes.Count == 0 ? "none" : string.Join(", ", offeredIndexes.Distinct());
+            return ResponseObject.GetCommandIncorrectParametersErrorResponseObject(
+                request,
+                $"No method with index {deserializedMethodItem.Index}, available indexes: {availableIndexes}");
         }
 
         /// <summary>
@@ -124,6 +121,41 @@
         }
 
         /// <summary>
+        /// Sends the method execution request and answers with "True" or "False" for the device's
+        /// result, or with an error when no result can be determined.
+        /// </summary>
+        private ResponseObject SendMethodExecution(RequestObject request, EnumEntry entry, MethodExecutionRequestData requestData)
+        {
+            object methodResult = null;
+
+            // The callback writes methodResult. A null Messenger, or a request no one answers,
+            // leaves answered false, and that is reported as not connected.
+            var answered = this.Messenger?.SendRequest(
+                MessageTypes.OnlineFeatures.MethodExecutionRequest,
+                this,
+                new RequestMessageWithDataArgs<object, MethodExecutionRequestData>(
+                    result => methodResult = result,
+                    LoggingLevel.Debug,
+                    string.Empty,
+                    requestData)) ?? false;
+            if (!answered)
+            {
+                return ResponseObject.GetNotConnectedToDeviceResponseObject(request);
+            }
+
+            // Answered, but without a result that says how the call went. The method may have run,
+            // so this is not reported as "False".
+            if (!(methodResult is Zallevia.Common.Contract.IResult executionResult))
+            {
+                return ResponseObject.GetCommandIncorrectParametersErrorResponseObject(
+                    request,
+                    $"Method with index {entry.Index} was requested, but its outcome is unknown");
+            }
+
+            return new ResponseObject(request, SerialisationHelper.Serialise(executionResult.Successful.ToString()));
+        }
+
+        /// <summary>
         /// No help text is offered; the body is empty.
         /// </summary>
         public override ResponseObject GetSerialisedRequestHelp(RequestObject request, string callingBaseUrl)
